The error info object can only describe failures. Once a name passes validation, GetValidationMessage returns null, even though the class already formats a localized "valid" message for the Ok state. That message can never be reached. Callers that want to show feedback for every name, such as a form status line or a batch report, must handle null themselves and write their own "valid" text. Please add an opt-in way to get the localized valid message for a valid instance, per instance or per call. The current null result must stay the default, so existing callers see no change.

Today GetValidationMessage(string field = null) starts by checking IsValid() and returns null when Error is StringValidationError.Ok. Further down, the switch has a case for StringValidationError.Ok that formats Strings.String_s_valid with ValidatedName. Because of the early return, that case is dead: whenever Error is Ok, the method has already returned null. So the class carries a localized valid message that no caller can obtain. A caller that wants to show a valid message next to an error message has to test for null and supply its own wording, which then escapes localization.

The callers I know of depend on the null default. The example program prints whatever GetValidationMessage() returns, and the tests build an instance with a field name and compare the error texts. Nothing is allowed to change for them. The feature must be opt-in, and with the option off every path must give exactly what it gives now.

I want two ways to switch it on. The first is a per-instance setting: a public read-write ReportValidMessage property, false by default, plus a three-argument constructor that sets it alongside the name and field. The second is a per-call override, for a caller that shares one instance across several displays. I keep the existing two-argument constructor as it is and add the new one as a separate overload that chains to it. A call such as new StringValidationErrorInfo("-AB", "Piece") therefore still binds to the old signature and leaves the setting false.

For the per-call form, I turn the method that holds the switch into GetValidationMessage(string field, bool reportValid). The early return becomes "valid and reportValid is false". GetValidationMessage(string field = null) shrinks to a one-line wrapper that passes ReportValidMessage. The parameterless GetValidationMessage() keeps calling GetValidationMessage(FieldName), so it follows the instance setting. I also add GetValidationMessage(bool reportValid), which uses the stored FieldName and overrides the setting for that call only. Overload resolution stays unambiguous. A single string argument can only match the optional-parameter overload, because the two-parameter one needs both arguments. A single bool argument cannot convert to string. No arguments picks the parameterless method.

I considered another shape: a separate method that always returns a status message, with GetValidationMessage delegating to it. That would move the whole switch. It would also leave the valid text reachable only through a new name, and callers already written against GetValidationMessage() could not switch over by setting one property. Keeping the switch in place and only relaxing the guard is the smaller change, and it makes the existing Ok case live.

Here is an example. Take new StringValidationErrorInfo("ABC", "Piece") with Error left at Ok. Today GetValidationMessage() returns null, and it still does with the new code because ReportValidMessage is false. After setting ReportValidMessage = true, or building the instance with the three-argument constructor and true, the same call reaches the Ok case and returns string.Format(Strings.String_s_valid, "ABC"). Calling GetValidationMessage(true) on a default instance gives that same text without touching the property. Calling GetValidationMessage(false) on an instance whose setting is true returns null.

Error instances are unaffected by the flag. If Error is LengthBelowMinimum with MimimumLength 1, the guard fails either way because IsValid() is false. The switch then returns the Minimum_length_of_string_must_be_0 message with the field name, as before, whatever reportValid holds.

One behaviour differs slightly on the valid path once the option is on. The field-name handling now runs there too. A non-empty field argument gets stored in FieldName, and an empty FieldName falls back to Strings.field, just as on the error path. The valid message itself does not use FieldName. The stored value only matters if assembly code later sets an error on the same instance, and then a field name passed on the valid path replaces the earlier FieldName in later calls made without one. With the option off, the valid path still returns before touching FieldName, so nothing changes there.

Edge cases: a null ValidatedName still formats, because string.Format treats a null argument as an empty string, so no exception is possible on the valid path. The comments also need care. The constructor summary, the summary on the string overload and the remark on the Ok case all have to say when the valid message appears. Otherwise the old "returns null while valid" wording would become false.

Tests should check that a default instance still returns null from both GetValidationMessage() and GetValidationMessage("Piece"). They should check that setting ReportValidMessage or passing true to the constructor makes GetValidationMessage() return the formatted valid text. They should check that GetValidationMessage(false) returns null even when the property is true. Finally, they should check that an instance in an error state returns the same error message whichever way reportValid is set.

@@ -4,13 +4,24 @@
     {
         /// <summary>
         /// Error starts as Ok, so a new instance reports valid until assembly code sets another
-        /// error.
+        /// error. GetValidationMessage returns null for a valid instance unless
+        /// ReportValidMessage is set.
         /// </summary>
         public StringValidationErrorInfo(string validatedName, string fieldName = null)
         {
             Error = StringValidationError.Ok;
             ValidatedName = validatedName;
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether a valid instance reports
+        /// the localized valid message instead of null.
+        /// </summary>
+        public StringValidationErrorInfo(string validatedName, string fieldName, bool reportValidMessage)
+            : this(validatedName, fieldName)
+        {
+            ReportValidMessage = reportValidMessage;
         }
 
         public StringValidationError Error { get; internal set; }
@@ -25,6 +36,12 @@
 
         public string FieldName { get; internal set; }
 
+        /// <summary>
+        /// When true, GetValidationMessage returns the localized valid message for a valid
+        /// instance instead of null. False by default.
+        /// </summary>
+        public bool ReportValidMessage { get; set; }
+
         public bool IsValid()
         {
             return Error == StringValidationError.Ok;
@@ -36,12 +53,30 @@
         }
 
         /// <summary>
-        /// Returns null while valid. A non-empty argument is stored in FieldName, so later calls
-        /// without one reuse it.
+        /// Uses the stored FieldName; reportValid overrides ReportValidMessage for this call only.
+        /// </summary>
+        public string GetValidationMessage(bool reportValid)
+        {
+            return GetValidationMessage(FieldName, reportValid);
+        }
+
+        /// <summary>
+        /// Returns null while valid unless ReportValidMessage is set. A non-empty argument is
+        /// stored in FieldName, so later calls without one reuse it.
         /// </summary>
         public string GetValidationMessage(string field = null)
         {
-            if (IsValid())
+            return GetValidationMessage(field, ReportValidMessage);
+        }
+
+        /// <summary>
+        /// Returns null while valid unless reportValid is true, in which case the localized
+        /// message naming ValidatedName as valid is returned. A non-empty field is stored in
+        /// FieldName, so later calls without one reuse it.
+        /// </summary>
+        public string GetValidationMessage(string field, bool reportValid)
+        {
+            if (IsValid() && reportValid == false)
             {
                 return null;
             }
@@ -61,6 +96,7 @@
             {
                 case StringValidationError.Ok:
                 {
+                    // Reached only when reportValid is true; otherwise a valid instance returned null above.
                     return string.Format(Strings.String_s_valid, ValidatedName);
                 }
                 case StringValidationError.InvalidCharacter:
